The typed command handler spells out the same key steps several times. "press" repeats, line for line, what "hold" and "release" do, and the key name is parsed with the same call in four places. "touch" also writes out its begin and end steps twice over. Because of this, the comment's promise that press is just hold followed by release is kept only by hand. Any change to how a key is read or how a step advances has to be made in several places. I want each step written once and reused. Every command must keep exactly its current frames, order of effects and errors.

Today Run handles "press" with four statements: it parses the key with Enum.Parse<KeyCode>(words[1], true), calls Input.PressKey, runs a Frame, parses the same word again, calls Input.ReleaseKey and runs another Frame. "hold" is the first half of that sequence, written again, and "release" is the second half. The comment above press says hold and release split the same steps across two commands. Nothing in the code enforces that; it holds only because three copies agree. "touch" has the same shape. It sets a Began touch at a parsed point and runs a Frame, then sets an Ended touch at a second parsed point and runs another Frame. Both halves build a Vector2 from two words through Number.

The weakness is duplication, not a wrong result. Suppose someone changes how key names are read, for example to accept an alias, or changes what a step does after an input changes. They must find and change every copy. Missing one would make "press a" behave differently from "hold a" followed by "release a", and that is exactly the equivalence the comment promises to whoever writes a command script.

I plan to give each repeated step a single home next to Number, which already centralises the parsing of numeric words. A small static Key turns a word into a KeyCode with the same case-insensitive Enum.Parse. Hold presses the key and runs one Frame. Release lifts it and runs one Frame. Touch takes a phase and two words, sets the touch at the parsed point and runs one Frame. The switch then calls these: press becomes Hold then Release, hold and release each call their own helper, and touch becomes a Began Touch followed by an Ended Touch. The press comment can then say plainly that press runs the hold step and then the release step.

I considered a shorter route: have press call Run("hold " + words[1]) and Run("release " + words[1]). That rebuilds and resplits strings, and it would send a malformed key back through the whole dispatch. Helpers that take the word directly are clearer. I also considered parsing the key once in press and passing a KeyCode around. That would change when a bad key name throws relative to the first frame only if parsing moved. The current code parses before each input call, so taking the word and parsing inside each helper keeps the timing exactly as it is.

On ordering and errors, the new code must match the old step for step. For "press a", the old lines parse "a" to KeyCode.A, press it, run a frame, parse again, release it and run a frame. The new lines do the same four effects in the same order, so the key is down for one frame and up the next. For "press nosuchkey", Enum.Parse throws ArgumentException before any frame runs, in both versions. For "touch 0 0 100 0", both versions set Began at (0, 0), run a frame, set Ended at (100, 0) and run a frame.

There is one subtle case for touch. Under the present lines, a command with only two coordinates, "touch 1 2", sets the Began touch and runs a frame before words[3] is indexed and throws IndexOutOfRangeException. Under the new lines, the second Touch call's arguments are evaluated only after the first Touch call has returned, so the same frame runs before the same exception. A malformed third number likewise throws FormatException only after the first frame in both versions.

Nothing outside Run and the new helpers needs to change. The helpers are private, so callers that build the scene, call Frame and feed lines to Run see no difference. "axis" and "tilt" also set an input and then run a frame, but each appears once, so folding them in would add indirection without removing any duplication. I leave them as they are.

A test should pin down that "press a" and "hold a" followed by "release a" leave the scene in the same state after the same number of frames. It should check that a key name in lower case is still accepted, and that "press" with an unknown name still throws before any frame advances. For touch, a swipe such as "touch 0 0 100 0" should still reach ReadTouch as one begin and one end one frame apart. A touch command missing its end point should still throw only after the first frame.

@@ -296,27 +296,21 @@
                 break;
             case "press":
                 // The key is down during one frame and up during the next, so one press counts
-                // once; hold and release split the same steps across two commands.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                Frame();
-                Input.ReleaseKey(Enum.Parse<KeyCode>(words[1], true));
-                Frame();
+                // once; press runs the hold step and then the release step.
+                Hold(words[1]);
+                Release(words[1]);
                 break;
             case "hold":
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
-                Frame();
+                Hold(words[1]);
                 break;
             case "release":
-                Input.ReleaseKey(Enum.Parse<KeyCode>(words[1], true));
-                Frame();
+                Release(words[1]);
                 break;
             case "touch":
                 // Begins the touch at the first point and ends it one frame later at the second,
                 // giving a swipe from (X1, Y1) to (X2, Y2).
-                Input.SetTouch(TouchPhase.Began, new Vector2(Number(words[1]), Number(words[2])));
-                Frame();
-                Input.SetTouch(TouchPhase.Ended, new Vector2(Number(words[3]), Number(words[4])));
-                Frame();
+                Touch(TouchPhase.Began, words[1], words[2]);
+                Touch(TouchPhase.Ended, words[3], words[4]);
                 break;
             case "axis":
                 Input.SetAxis(words[1], Number(words[2]));
@@ -344,6 +338,34 @@
         // The invariant culture makes "0.5" parse the same on every machine; malformed text throws
         // FormatException.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode Key(string word)
+    {
+        // Key names ignore case, so "press a" and "press A" mean the same key; an unknown name
+        // throws ArgumentException.
+        return Enum.Parse<KeyCode>(word, true);
+    }
+
+    /// <summary>Puts the named key down and runs the frame that sees it down.</summary>
+    void Hold(string word)
+    {
+        Input.PressKey(Key(word));
+        Frame();
+    }
+
+    /// <summary>Lifts the named key and runs the frame that sees it up.</summary>
+    void Release(string word)
+    {
+        Input.ReleaseKey(Key(word));
+        Frame();
+    }
+
+    /// <summary>Sets the touch to the phase at the point the two words give, then runs a frame.</summary>
+    void Touch(TouchPhase phase, string x, string y)
+    {
+        Input.SetTouch(phase, new Vector2(Number(x), Number(y)));
+        Frame();
     }
 
     /// <summary>
